An interval in the realized cash flow payload can end before it starts, and nothing objects. One running from 10/03 to 01/03 is built, received and labelled like any other, so the report shows a column headed "10/03 a 01/03" and the mistake has to be traced back from there. An interval whose final date precedes its initial date should be refused when it is created from two dates, when it arrives in a payload, and when its label is requested. The error should state both full dates. Assigning the two dates one at a time must keep working in any order.

Intervalo holds two dates and one unstated assumption, that DataFinal is not earlier than DataInicial. The two-argument constructor copies its arguments straight into the fields, the setter for DataInicial only stamps the value as UTC, and Texto formats whatever it finds. An inverted pair therefore travels through all of them untouched, and the first visible sign is an odd label on screen.

Take an initial date of 10 March 2024 and a final date of 1 March 2024. Today the constructor accepts them. In Texto the dates are not equal, the span is minus nine days, so the 27 to 30 day test fails, and the documented fallback for anything else applies: "10/03 a 01/03". That label has no year and reads almost like a valid one. With the new check the constructor throws an ArgumentException for dataFinal, whose text begins "Intervalo inválido: a data final (01/03/2024 00:00:00) é anterior à data inicial (10/03/2024 00:00:00)."

The obvious place for a check would be the setters, but that is wrong here. A setter sees only half of the pair. On a fresh object both fields are DateTime.MinValue, so assigning DataInicial first always leaves the pair inverted until DataFinal follows. The same happens when someone moves an existing interval forward one property at a time, and when a serializer fills the members in sequence. Throwing there would break correct code, so the setters stay permissive, and I want a comment beside the first one saying why.

The check belongs where the pair is known to be complete. The constructor is the first such place. An ArgumentException carrying the parameter name is the natural type, because the caller has passed two values that contradict each other. I check before assigning the fields. Nothing changes for a pair in order, and the arguments still keep their original kind.

The second place is the end of deserialization. The data contract serializer does not go through the two-argument constructor, so the constructor check alone would let an inverted payload in. An OnDeserialized callback runs once the members have been set, which avoids the half-filled problem. SerializationException fits, since the fault is in the data received, and its namespace is already imported for the contract attributes. The contract names and members are untouched, so the wire format is the same. The consequence is that one inverted interval fails the read of the whole payload that contains it. I accept that, because a report with a backwards column is not one to trust.

The third place is Texto, which covers objects filled through the setters and never completed correctly. If only DataInicial is set, to 10 March 2024, the label today is "10/03 a 01/01", the second half coming from DateTime.MinValue. Under the new check it throws an InvalidOperationException whose message shows 01/01/0001 as the final date, which points straight at the missing assignment. A throwing getter is not something I like in general, but returning an empty string would only hide the fault in another form. The opposite omission, with only DataFinal set, is still in order and is not caught; I am not trying to detect unset dates as such.

Clone is a deliberate exception. It copies through the setters and makes no claim about the pair, so it goes on reproducing its source as it is. An inverted clone is refused when its label is read, just like the source, so a check there would add a failure point without adding information.

All three checks should say the same thing, so the comparison and the wording go in one private static helper that returns the message, or null when the pair is in order. Each caller then picks its own exception type. The message formats the dates with the invariant culture and includes year and time, because the short label form is precisely what makes an inversion hard to read, and two moments on the same day can be inverted as well. That needs System.Globalization.

Equal dates must stay valid: a daily interval is a zero-length one and its label is a single dd/MM. The comparison is therefore "final at or after initial". It looks at ticks and ignores DateTimeKind, as the existing equality and subtraction do. The cash flow reader builds its intervals with the constructor and caps the last one at the requested final date, so its normal output should pass. What it does when the requested range itself is inverted still has to be checked.

Tests should pin down the constructor accepting equal dates and rejecting a final date one tick earlier, with dataFinal as the parameter name. They should also cover both setter orders ending in a valid label, Texto throwing for a pair left inverted, and a payload with inverted dates failing with SerializationException while a valid one still round-trips. One assertion on the message containing both full dates is enough for the shared wording.

@@ -7,6 +7,7 @@
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -30,6 +31,11 @@
 		public List<Detalhe> Detalhes { get; set; }
 		[DataMember(Name = "C")]
 		public List<ComponenteDeSaldo> ComponentesDoSaldoFinal { get; set; }
+		/// <summary>
+		/// A span of time whose final date is never before its initial date. The order is checked
+		/// wherever both dates are known: in the two-argument constructor, at the end of
+		/// deserialization and when Texto is read. Equal dates are valid.
+		/// </summary>
 		[DataContract(Name = "DC049", Namespace = "")]
 		public class Intervalo
 		{
@@ -46,6 +52,8 @@
 				{
 					// Stamps the value as UTC without converting it. The two-argument constructor
 					// assigns the fields directly, so its arguments keep their original kind.
+					// Neither setter checks the order of the dates: while they are assigned one at
+					// a time, by hand or by the serializer, the pair may be inverted for a moment.
 					this.dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
 				}
 			}
@@ -67,11 +75,19 @@
 			/// A span of 364 to 365 days gives yyyy. Anything else gives "dd/MM a dd/MM".
 			/// Fractional spans such as 29.5 days still fall in the month range. The '/' in these
 			/// formats becomes the current culture's date separator.
+			/// An interval whose final date is before its initial date has no label.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// DataFinal is before DataInicial, which includes DataFinal never having been set.
+			/// </exception>
 			public string Texto
 			{
 				get
 				{
+					var erro = ErroDeOrdem(this.dataInicial, this.dataFinal);
+					if (erro != null)
+						throw new InvalidOperationException(erro);
+
 					if (this.dataFinal.Equals(this.dataInicial))
 						return this.dataInicial.ToString("dd/MM");
 					else if ((this.dataFinal - this.dataInicial).TotalDays >= 27 && (this.dataFinal - this.dataInicial).TotalDays <= 30)
@@ -85,8 +101,15 @@
 
 			public Intervalo() { }
 
+			/// <exception cref="ArgumentException">
+			/// dataFinal is before dataInicial.
+			/// </exception>
 			public Intervalo(DateTime dataInicial, DateTime dataFinal)
 			{
+				var erro = ErroDeOrdem(dataInicial, dataFinal);
+				if (erro != null)
+					throw new ArgumentException(erro, nameof(dataFinal));
+
 				this.dataInicial = dataInicial;
 				this.dataFinal = dataFinal;
 			}
@@ -101,6 +124,34 @@
 				intervalo.DataInicial = this.DataInicial;
 				intervalo.DataFinal = this.DataFinal;
 				return intervalo;
+			}
+
+			/// <summary>
+			/// Runs after the serializer has set both dates, the first moment at which a received
+			/// interval can be checked.
+			/// </summary>
+			[OnDeserialized]
+			private void AoDesserializar(StreamingContext context)
+			{
+				var erro = ErroDeOrdem(this.dataInicial, this.dataFinal);
+				if (erro != null)
+					throw new SerializationException(erro);
+			}
+
+			/// <summary>
+			/// Returns the error message for an inverted pair, or null when the dates are in order.
+			/// The dates are written in full, with year and time, whatever the current culture.
+			/// </summary>
+			private static string ErroDeOrdem(DateTime dataInicial, DateTime dataFinal)
+			{
+				if (dataFinal >= dataInicial)
+					return null;
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Intervalo inválido: a data final ({0:dd/MM/yyyy HH:mm:ss}) é anterior à data inicial ({1:dd/MM/yyyy HH:mm:ss}).",
+					dataFinal,
+					dataInicial);
 			}
 		}
 		/// <summary>
